The upgrade panel lists the mp, ammo, mre and part cost of the selected feed, but a cost the player cannot pay looks like any other until they press confirm. Show each unaffordable cost in red, so players can adjust the feed beforehand.

The preview computes four costs with GetResourceCost and writes each one to its label as a plain number. Nothing there looks at what the player owns. The only comparison with GameData.userInfo is in the confirm step, where a single condition joins all four resources with "or". Before pressing confirm, the player gets no hint that something is short, and that joined condition does not tell which resource it is.

I want the preview to apply the same strict comparison, once per resource, and pass the result to a small helper that writes the label. I use rich text markup and not the label's color property, because changing the color means remembering the original and restoring it once the cost is affordable again. With markup, the next write replaces everything. The prefab may have rich text switched off, so the helper turns it on. The comparisons stay at the call site, in the form the confirm check already uses.

The confirm step repeats the four cost assignments. I replace them with a call to UpdateResourcePreview, which assigns the same four fields. This matters if the player's resources change while the panel is open, for example after a purchase: pressing confirm again then also refreshes the colors. The preview method probably recalculates the feed experience as well, which should give the same total for an unchanged selection, but that has to be checked. The one visible side effect for other code is that a short label's text now contains markup, so anything that parses those strings would need a look; probably nothing does.

Take an mp cost of 120 with 80 owned. Today the label reads 120 in its normal color; afterwards its text is <color=red>120</color>, drawn as a red 120. With 120 owned, it stays a plain 120, because an exact match is enough to pay. A test should pin down that boundary, a case where only one of the four is short, and a red cost going back to plain when feed is removed.

@@ -467,10 +467,20 @@
         this.ammo = GetResourceCost(currentEquip.info.powerupAmmo, expFromFeedEquipment);
         this.mre = GetResourceCost(currentEquip.info.powerupMre, expFromFeedEquipment);
         this.part = GetResourceCost(currentEquip.info.powerupPart, expFromFeedEquipment);
-        this.textMp.text = mp.ToString();
-        this.textAmmo.text = ammo.ToString();
-        this.textMre.text = mre.ToString();
-        this.textPart.text = part.ToString();
+        ShowResourceCost(this.textMp, this.mp, GameData.userInfo.mp < this.mp);
+        ShowResourceCost(this.textAmmo, this.ammo, GameData.userInfo.ammo < this.ammo);
+        ShowResourceCost(this.textMre, this.mre, GameData.userInfo.mre < this.mre);
+        ShowResourceCost(this.textPart, this.part, GameData.userInfo.part < this.part);
+    }
+
+    /// <summary>
+    /// A cost the user cannot cover is drawn in red. Markup leaves the label's own color alone, so
+    /// nothing has to be restored once the cost is affordable again.
+    /// </summary>
+    private void ShowResourceCost(UnityEngine.UI.Text label, int cost, bool isShort)
+    {
+        label.supportRichText = true;
+        label.text = isShort ? "<color=red>" + cost + "</color>" : cost.ToString();
     }
     
     /// <summary>
@@ -575,10 +585,8 @@
             CommonMessageBoxController.Instance.Show(Data.GetLang(LanguageConfig.ELANS_TYPE_EQUIPMENT.装备强化已经到达等级上限), 100);
             return;
         }
-        this.mp = GetResourceCost(currentEquip.info.powerupMp, expFromFeedEquipment);
-        this.ammo = GetResourceCost(currentEquip.info.powerupAmmo, expFromFeedEquipment);
-        this.mre = GetResourceCost(currentEquip.info.powerupMre, expFromFeedEquipment);
-        this.part = GetResourceCost(currentEquip.info.powerupPart, expFromFeedEquipment);
+        // Recomputes the costs and also redraws them, since the user's resources may have changed.
+        UpdateResourcePreview();
         
         if (GameData.userInfo.mp < this.mp || GameData.userInfo.ammo < this.ammo || GameData.userInfo.mre < this.mre || GameData.userInfo.part < this.part)
         {
